The driver can only report the game's state once a run ends, so anything that happens during a run is invisible. A boost that drains and recharges, the mouse popping up, or the owner closing in all show up only as the final snapshot. A scripted session should be able to ask for a run that also prints the usual status line at a regular interval of game time. Plain runs, `fields` and the "cannot read" reporting must behave exactly as they do today, and a malformed request should still be reported as unreadable.

Today the loop in `Main` knows two kinds of line. One is `fields <type>`. The other is a run line: seconds, horizontal, vertical and optional button names. A run line sets `Input.Axes`, replaces `Input.Held` with the named buttons, and calls `Engine.Frame(1 / 60f)` `Math.Round(seconds * 60)` times. Only after that loop does the shared `Console.WriteLine(Status())` at the bottom of the while body print one line.

So a two-second run collapses 120 frames into one snapshot. Whatever happened in between is lost: energy draining while boosting, the stamina bar blinking, the mouse's `Show` flag flipping, or `bleeps` climbing. A caller can approximate it by sending many short run lines in a row, but each line clears and re-adds the held buttons, and each needs its own parse. It is clumsy for something that is really one continuous press.

The natural addition is a third form that reuses the run syntax with a leading keyword and an interval: `trace <interval> <seconds> <horizontal> <vertical> [buttons]`. The keyword has to come first. I considered a trailing `every <interval>` suffix, but the run branch checks `words.Skip(3).All(Buttons.Contains)`, so any trailing word would turn a run into "cannot read". A suffix would also make the button list ambiguous.

To avoid copying the run parsing twice, I pull it out into a helper that takes the words of a run and succeeds only when all the existing conditions hold. The conditions are: at least three words, three floats, and only known buttons after them. On success the helper sets the axes, clears and fills `Input.Held`, and hands back the frame count as `Math.Round(seconds * 60)`. The plain run branch calls it on the whole line. The trace branch calls it on the words after the interval. A second helper runs the frames and prints a status whenever the frame number reaches a multiple of the interval.

I keep the frame count as a double, compared in the loop just as the present `frame < Math.Round(seconds * 60)` comparison does. That leaves every odd input behaving as today. Zero or negative seconds run nothing. `NaN`, which `float.TryParse` accepts, makes the comparison false and also runs nothing. There is no new cast to `int` that could misbehave on huge values.

The rounding rule carries over from the existing comment. The interval becomes `Math.Max(1, Math.Round(interval * 60))` frames, so 0.5 means every 30 frames. A tiny interval like 0.001 gives 0.06, which rounds to 0 and is raised to every frame. An interval that is zero, negative or `NaN` fails the `interval > 0` test. The line then falls through to the other branches, and since "trace" is not a float it ends up as "cannot read", the same as today.

For a plain run I pass `double.PositiveInfinity` as the interval. `(frame + 1) % infinity` is `frame + 1`, never zero, so no intermediate line is printed. The plain run keeps its single status from the bottom of the loop.

The main subtlety is the last frame. If the run length is a multiple of the interval, the interval check would fire after the final frame, and then the shared status at the bottom would print the identical state again. The frame helper therefore skips the intermediate print when `frame + 1` has reached the frame count, and leaves the final status to the existing line after the branches. A traced run ends with exactly one status for its end state, whatever the alignment.

Some examples. `trace 0.5 2 1 0 Fire1` today prints `cannot read: trace 0.5 2 1 0 Fire1`. Afterwards it sets horizontal to 1 and vertical to 0, holds Fire1, and runs 120 frames. It prints a status after frames 30, 60 and 90 and the usual one after frame 120, four lines in all. `2 1 0 Fire1` prints a single status after 120 frames, both before and after the change. `trace 0 2 1 0` stays "cannot read". `trace 1 0 0 0` runs no frames and prints one status, like `0 0 0`.

One more scoping point: the `out var` names declared in if conditions share scope across the whole else-if chain, so the two branches need distinct names, `traceFrames` and `frames`. The header comment describes the accepted commands, so it has to mention the new form and its rounding. The comment about seconds becoming whole frames moves with the parsing into the helper. A test should pin down several things: the line count of an aligned and an unaligned trace (2 seconds every 0.75 gives prints after frames 45 and 90 plus the final, three lines); that a non-positive interval is unreadable; that an unknown button after `trace` is unreadable and leaves the held buttons untouched; and that plain runs still print exactly once.

@@ -2,7 +2,10 @@
  * Loads the Game scene, runs one frame and prints a status, then answers each input line. "fields
  * <type>" lists the field names TypeUtility finds on that type. "<seconds> <horizontal> <vertical>
  * [buttons]" sets the axes, holds just the named buttons and runs the game that long at 60 frames
- * a second. Anything else is reported as unreadable and gets no status.
+ * a second. "trace <interval> <seconds> <horizontal> <vertical> [buttons]" runs the same way but
+ * also prints a status every interval along the way, the interval rounded to whole frames and at
+ * least one; the status at the end is printed once either way. Anything else is reported as
+ * unreadable and gets no status.
  */
 using System;
 using System.Globalization;
@@ -44,19 +47,18 @@
                     ? $"no such type: {words[1]}"
                     : $"fields: {string.Join(" ", TypeUtility.GetFields(type).Select(f => f.Name))}");
             }
-            else if (words.Length >= 3 && float.TryParse(words[0], out var seconds) && float.TryParse(words[1], out var horizontal)
-                     && float.TryParse(words[2], out var vertical) && words.Skip(3).All(Buttons.Contains))
+            else if (words.Length >= 2 && words[0] == "trace" && float.TryParse(words[1], out var interval) && interval > 0
+                     && TryReadRun(words.Skip(2).ToArray(), out var traceFrames))
             {
-                Input.Axes["Horizontal"] = horizontal;
-                Input.Axes["Vertical"] = vertical;
-                // Clearing first releases any button not named on this line; a repeated name
-                // simply stays held once.
-                Input.Held.Clear();
-                Input.Held.UnionWith(words.Skip(3));
-                // Seconds become whole frames: 0.5 gives 30, 0.01 gives 0.6 which rounds to 1, and
-                // 0 or less runs none.
-                for (var frame = 0; frame < Math.Round(seconds * 60); frame++)
-                    Engine.Frame(1 / 60f);
+                // 0.5 gives a status every 30 frames; 0.001 gives 0.06, which rounds to 0 and is
+                // raised to every frame.
+                Run(traceFrames, Math.Max(1, Math.Round(interval * 60)));
+            }
+            else if (TryReadRun(words, out var frames))
+            {
+                // An endless interval never divides the frame count, so a plain run prints only
+                // the status after the loop.
+                Run(frames, double.PositiveInfinity);
             }
             else
             {
@@ -65,6 +67,45 @@
             }
 
             Console.WriteLine(Status());
+        }
+    }
+
+    /// <summary>
+    /// Reads "seconds horizontal vertical [buttons]". When the words read, sets the axes, holds
+    /// just the named buttons and gives the number of frames to run; otherwise touches nothing.
+    /// </summary>
+    private static bool TryReadRun(string[] words, out double frames)
+    {
+        frames = 0;
+        if (words.Length < 3 || !float.TryParse(words[0], out var seconds) || !float.TryParse(words[1], out var horizontal)
+            || !float.TryParse(words[2], out var vertical) || !words.Skip(3).All(Buttons.Contains))
+            return false;
+
+        Input.Axes["Horizontal"] = horizontal;
+        Input.Axes["Vertical"] = vertical;
+        // Clearing first releases any button not named on this line; a repeated name
+        // simply stays held once.
+        Input.Held.Clear();
+        Input.Held.UnionWith(words.Skip(3));
+        // Seconds become whole frames: 0.5 gives 30, 0.01 gives 0.6 which rounds to 1, and
+        // 0 or less runs none.
+        frames = Math.Round(seconds * 60);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames at 60 a second, printing a status after every "every"
+    /// frames except the last.
+    /// </summary>
+    private static void Run(double frames, double every)
+    {
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame(1 / 60f);
+            // The status after the last frame is left to the caller, so a run whose length is a
+            // multiple of the interval does not print the same state twice.
+            if ((frame + 1) % every == 0 && frame + 1 < frames)
+                Console.WriteLine(Status());
         }
     }
 
